The tips image on the login loading screen turns at a speed set by the frame rate: a device drawing 30 frames a second spins it half as fast as one drawing 60, and a faster display spins it quicker still. It is also turned while it is hidden, for nothing.

The image should turn at the same average speed on every device, matching today's look at 60 frames a second, and keep its stepped motion. It should rest while hidden and begin turning again once shown. Progress reporting must stay as it is.

Update currently tests whether Time.frameCount is divisible by five and, when it is, rotates mTipsImage by -38 degrees around z. That ties the motion to how many frames have been drawn and not to how much time has passed. The comment above the test admits it, saying that the spin speed follows the frame rate. A loading screen is where this shows most, because the frame rate there is likely to be uneven and devices differ widely.

The numbers make it concrete. At a steady 60 frames a second there are twelve multiples of five in a second, so the image turns 12 times 38, or 456 degrees. At 30 frames a second it gets six steps and 228 degrees. At 120 it gets twenty-four steps and 912 degrees. If the intended look is any one of these, the other devices are wrong.

The second weakness sits in the same method. Awake deactivates the image with SetActive(false), yet Update has no check on visibility and keeps rotating its transform. The header comment records this too. Nobody sees those turns, and they leave the image at an arbitrary angle when something finally shows it. Since I am defining when the spin advances, it makes sense to say that it advances only while the image is active.

I want to keep the stepped character of the motion, since a 38 degree jump looks like a deliberate ticking effect. Multiplying a speed by the frame time on every frame would also be independent of frame rate, but it would turn the ticking into a smooth glide, which is a visual change nobody needs here. So I accumulate elapsed time and take one 38 degree step for each full interval. The interval has to come from somewhere, and the present code only gives a frame count, so I read five frames at 60 frames a second, which is one twelfth of a second. Whether the game really targets 60 still has to be checked; if it runs at 30, the spin there becomes twice as fast as today, and the one constant is the place to adjust it.

For the clock I use Time.unscaledDeltaTime. The frame counter keeps advancing when the time scale is zero, so today's spin does not stop in that state, and scaled delta time would introduce a freeze. Unscaled time preserves that property. It can also be large after a stall, because it covers the whole gap, so the code has to cope with several intervals falling due within a single frame.

That is why the helper returns a number of steps and not a yes or no. After a 0.3 second frame, the present lines rotate by 38 degrees at most, and only if that frame number happens to be a multiple of five. The new lines find three whole intervals, rotate once by 114 degrees and carry about 0.05 seconds forward. Carrying the remainder matters in ordinary running too: at 30 frames a second the threshold is first passed on the third frame, at 0.1 seconds, and throwing away the extra 0.0167 each time would make the spin slow again. With it kept, that device averages twelve steps a second, like the others. The early return below one interval also means a tiny rounding error in the remainder can never yield a negative step.

While the image is inactive, Update clears the accumulated time and returns. Without the clearing, a leftover fraction from an earlier showing would shorten the wait before the first step. I test activeInHierarchy and not activeSelf, because an inactive parent hides the image just as well. The image keeps whatever angle it had when it was hidden, and the first step comes once a full interval has built up.

Nothing changes for callers in how they use the view. LoginLoadingController takes this class as its view type, and the public fields, SetProgress and the public Update all keep their signatures. The slider text format is untouched. The header sentence and the comment in Update both describe the old behaviour and would become false, so they need rewriting along with the logic, and a short remark beside the SetActive(false) call explains why the image is still at first.

A test should pin down the step arithmetic: feeding one second as sixty, thirty or a hundred and twenty equal slices should give twelve steps, allowing one step of slack for rounding at the boundary. One 0.3 second slice should give three. A further check should show that the rotation does not move while the image is inactive, and that showing it again starts from an empty accumulator. On a device, it is worth comparing the look at 60 frames a second before and after; individual steps may now land a frame later through rounding, but the average should match.

@@ -3,8 +3,9 @@
  * text, and hides mTipsImage. It then fills those texts from the language system, UpgradeConfig
  * and a random static notice, and loads and sizes the logo. When M6Main's IsPrilerelTV flag is
  * set, it turns the background sideways to fit the canvas. Callers then report loading through
- * SetProgress, which expects a percentage from 0 to 100. Update keeps spinning mTipsImage even
- * while it is hidden.
+ * SetProgress, which expects a percentage from 0 to 100. While mTipsImage is shown, Update turns
+ * it in fixed steps timed by the clock, so the speed is the same at any frame rate; while it is
+ * hidden, it stays still.
  */
 namespace Galletor.Hunter.View.Login
 {
@@ -31,12 +32,37 @@
         public Text Txt_ExamineTips;
         public Image mTipsImage;
 
+        // Degrees that mTipsImage turns clockwise in one step.
+        private const float TipsSpinStepDegrees = 38f;
+
+        // Seconds between two steps: the length of five frames at 60 frames per second.
+        private const float TipsSpinInterval = 5f / 60f;
+
+        // Seconds that mTipsImage has been shown since its last step.
+        private float mTipsSpinElapsed;
+
         public void SetProgress(int progress)
         {
             // Maps the percentage onto the slider's 0 to 1 range; for example, 45 gives a value of
             // 0.45 and the text "LOADING 45%".
             Slider_Progress.value = progress / 100f;
             Txt_Slider.text = string.Format("LOADING {0}%", progress);
+        }
+
+        // Adds the given seconds to the spin clock and returns how many whole steps are now due.
+        // The time left over stays on the clock, so the average speed does not depend on how the
+        // time is split into frames; for example, 0.3 seconds gives 3 steps and keeps about 0.05.
+        private int TakeTipsSpinSteps(float seconds)
+        {
+            mTipsSpinElapsed += seconds;
+            if (mTipsSpinElapsed < TipsSpinInterval)
+            {
+                return 0;
+            }
+
+            int steps = (int)(mTipsSpinElapsed / TipsSpinInterval);
+            mTipsSpinElapsed -= steps * TipsSpinInterval;
+            return steps;
         }
 
         protected override void Awake()
@@ -46,6 +72,7 @@
             Slider_Progress.gameObject.SetActive(true);
             Txt_Tips.gameObject.SetActive(true);
             Txt_Version.gameObject.SetActive(true);
+            // Update leaves the image still until something shows it.
             mTipsImage.gameObject.SetActive(false);
             Txt_ExamineTips.gameObject.SetActive(true);
             Txt_ExamineTips.text = Singleton<LanguageSystem>.Instance.getText("system", "loading_tips");
@@ -71,11 +98,19 @@
         }
         public void Update()
         {
-            // Every fifth frame the image turns 38 degrees clockwise around z, so the spin speed
-            // follows the frame rate.
-            if (Time.frameCount % 5 == 0)
+            // A hidden image rests, and its next showing starts with a full interval.
+            if (!mTipsImage.gameObject.activeInHierarchy)
             {
-                mTipsImage.transform.Rotate(0, 0, -38);
+                mTipsSpinElapsed = 0f;
+                return;
+            }
+
+            // Unscaled time keeps the image turning even when the time scale is zero. After a long
+            // frame, all the steps that fell due are made in one turn.
+            int steps = TakeTipsSpinSteps(Time.unscaledDeltaTime);
+            if (steps > 0)
+            {
+                mTipsImage.transform.Rotate(0, 0, -TipsSpinStepDegrees * steps);
             }
         }
     }
